The canvas display settings accept any number for their widths, diameters, multipliers and label heights. A settings file that was edited by hand or imported can carry zero, negative, NaN or infinite sizes. Today these pass straight through to the canvas, where they can make pipes, structures or labels vanish, or give a text height that cannot be drawn. The settings class should offer a way to put every such size back to its normal default of 1. It should leave valid sizes and all colors as they are, and tell the caller whether anything was corrected.

This class holds the look of the canvas. Colors are strings and sizes are doubles, mostly in selected and unselected pairs. SetDefaults sets every color to null and every numeric value to a literal 1, and the constructor runs it. Nothing else in the class looks at the numbers, so whatever value lands in a size property stays there.

That matters because the sizes can come from more than one place. The view model copies MainPipeDiameter, PipeLineWidthSelected, the structure and omit multipliers, the label heights and IntersectionWidth straight from the settings object into its own properties. None of those are checked on the way.

The settings are also imported from XML. XmlSerializer happily reads "0", "-2", "NaN" or "INF" into a double. So one hand-edited element is enough to get a zero line width or an infinite label height onto the canvas.

The colors are a different story. A null color is already a defined state: the view model probably falls back to a fixed brush for each color when the string is null. The gap is therefore only in the numbers.

I want a single public method that walks every numeric property and repairs it. It should return true when at least one value was replaced, so a caller can decide to save or to warn.

A value counts as bad when it is not a positive, finite number. The check `value > 0 && !double.IsInfinity(value)` covers every case. NaN fails `value > 0` because every comparison with NaN is false. Negative zero also fails `> 0`. Negative infinity fails `> 0`, and positive infinity is caught by the IsInfinity test.

I do not invent a lower bound such as 0.1. The class says nothing about a minimum, and a tiny positive width is still a legal choice the user made.

The replacement value is the same 1 that SetDefaults uses. Rather than write the literal a fourteenth time, I introduce a private constant for the default size. SetDefaults uses it for all thirteen numeric assignments, and the repair helper falls back to it.

Keeping the constant private means no new public surface beyond the method itself. Since the constant is 1, SetDefaults assigns exactly the same values as before. A freshly constructed object looks the same as today, and the view model that builds one from `new SettingsCanvasDisplaySettings()` gets identical numbers.

I considered two other approaches. One is clamping inside each setter. That would mean turning thirteen auto-properties into backed properties. It would also change what a caller reads back right after writing a value, which is a visible difference that nothing asks for. It could also interfere with how XmlSerializer fills the object, since the value it reads would be silently rewritten mid-import.

The other is hooking into some validation step in SettingsSCBase. I do not know that such a hook exists. SetDefaults here deliberately does not call the base version, so I would rather not guess at the base class. An explicit method that the loading code calls after an import is the least surprising choice. Wiring that call into the import path is a separate step that still has to be checked and made.

The repair itself goes through a small static helper that takes the value and a `ref bool`. It returns either the original value or the default and flips the flag on a replacement. That keeps the public method to one line per property and makes it obvious that every size is covered. The list has to name all thirteen numeric properties: MainPipeDiameter, the two pipe widths, the two structure multipliers, the two omit multipliers, the two structure pipe widths, the two label heights, SurfaceWidth and IntersectionWidth.

Missing one would be exactly the kind of silent gap this change is meant to close. So I order the calls the same way SetDefaults orders its assignments, which makes them easy to compare side by side.

Two examples. Suppose LabelHeightSelected is 0 and everything else is at its default. Today the object keeps 0, and the view model passes 0 on as a label height. With the change, calling the new method sets LabelHeightSelected to 1 and returns true. All other sizes stay 1.

Now suppose PipeLineWidthSelected is 2.5 and StructureOmitDiameterMultiplierUnselected was imported as NaN. The method leaves 2.5 untouched, because it is positive and finite. It replaces the NaN with 1 and returns true. If only the 2.5 had been set, it would return false and change nothing.

A few places also need their comments to carry the rule. The file header describes what SetDefaults does, so it gains a sentence saying that the normalizing method resets bad sizes to that same default and never touches colors.

The SetDefaults summary gains a line saying the numeric values come from the default size constant. I also put short notes on MainPipeDiameter, PipeLineWidthSelected, StructureDiameterMultiplierSelected and LabelHeightUnselected. They say what a non-positive value would do to the drawing: a vanishing line, a structure shrunk away, a text height that has to be greater than zero. That way someone reading the properties learns the expected range.

The existing MainPipeDiameter remark that both diameters default to 1 stays true, since the constant is 1. The remark that SetDefaults does not call the base version also stays true.

Nothing about the stored format changes. The constant is not a property, and a method is not serialized, so exported XML has the same elements as before and older files import the same way. The string properties keep their null behaviour under export and import, as the BackgroundColor remark describes. The numeric properties keep their plain get and set, so the view model's assignments compile and read the same values.

A test should build a fresh object, call the method, and assert that it returns false and every size is still 1. It should then set each of the thirteen sizes in turn to 0, -1, NaN, positive infinity and negative infinity. Each time it should assert a true return and a value of exactly 1 afterwards, while the other sizes keep their values.

Another case should set every size to a positive non-default value such as 3 and assert that nothing changes and the result is false. A last case should set some colors to non-null strings and leave others null. It should assert that the method does not alter any color, including the null ones.

@@ -2,7 +2,9 @@
  * Colors and sizes for the canvas, mostly in selected and unselected pairs for pipes, structures,
  * omitted structures, structure pipes and labels. Colors are strings; widths, heights, diameters
  * and multipliers are doubles. The constructor runs SetDefaults, which sets every color to null
- * and every numeric value to 1.
+ * and every numeric value to 1. NormalizeSizes puts any numeric value that is zero, negative,
+ * NaN or infinite back to that same default, for settings that were imported or edited by hand;
+ * it leaves colors alone and reports whether anything was replaced.
  */
 namespace SCSettings.Templates
 {
@@ -11,6 +13,12 @@
     /// </summary>
     public class SettingsCanvasDisplaySettings : SettingsSCBase
     {
+        /// <summary>
+        /// The size every width, height, diameter and multiplier starts at, and the value
+        /// NormalizeSizes falls back to.
+        /// </summary>
+        private const double DefaultSize = 1;
+
         /// <summary>
         /// XmlSerializer writes no element for a null string, so colors left null stay null after
         /// an export and import.
@@ -26,6 +34,7 @@
 
         /// <summary>
         /// Independent of SettingsCanvas.MainDiameter; both default to 1.
+        /// Expected to be a positive, finite number, like every other size in this class.
         /// </summary>
         public double MainPipeDiameter { get; set; }
 
@@ -33,6 +42,10 @@
 
         public string PipeSelectedColor { get; set; }
 
+        /// <summary>
+        /// Line widths must be positive and finite; a zero or negative width leaves the pipe
+        /// invisible on the canvas.
+        /// </summary>
         public double PipeLineWidthSelected { get; set; }
 
         public double PipeLineWidthUnselected { get; set; }
@@ -41,6 +54,10 @@
 
         public string StructureSelectedColor { get; set; }
 
+        /// <summary>
+        /// Scales the structure diameter; a multiplier of zero or below would shrink the
+        /// structure away, so only positive, finite values are meaningful.
+        /// </summary>
         public double StructureDiameterMultiplierSelected { get; set; }
 
         public double StructureDiameterMultiplierUnselected { get; set; }
@@ -71,6 +88,9 @@
 
         public string LabelUnselectedColor { get; set; }
 
+        /// <summary>
+        /// Used as a text height, which has to be greater than zero and finite to be drawn.
+        /// </summary>
         public double LabelHeightUnselected { get; set; }
 
         public double LabelHeightSelected { get; set; }
@@ -87,38 +107,75 @@
 
         /// <summary>
         /// Unlike SettingsCanvas.SetDefaults, no base.SetDefaults call is made before these
-        /// assignments.
+        /// assignments. Every numeric value is set to DefaultSize.
         /// </summary>
         public override void SetDefaults()
         {
             BackgroundColor = null;
             LabelColor = null;
             MainPipeColor = null;
-            MainPipeDiameter = 1;
+            MainPipeDiameter = DefaultSize;
             PipeUnselectedColor = null;
             PipeSelectedColor = null;
-            PipeLineWidthSelected = 1;
-            PipeLineWidthUnselected = 1;
+            PipeLineWidthSelected = DefaultSize;
+            PipeLineWidthUnselected = DefaultSize;
             StructureUnselectedColor = null;
             StructureSelectedColor = null;
-            StructureDiameterMultiplierSelected = 1;
-            StructureDiameterMultiplierUnselected = 1;
+            StructureDiameterMultiplierSelected = DefaultSize;
+            StructureDiameterMultiplierUnselected = DefaultSize;
             StructureOmitUnselectedColor = null;
             StructureOmitSelectedColor = null;
-            StructureOmitDiameterMultiplierSelected = 1;
-            StructureOmitDiameterMultiplierUnselected = 1;
+            StructureOmitDiameterMultiplierSelected = DefaultSize;
+            StructureOmitDiameterMultiplierUnselected = DefaultSize;
             StructurePipeUnselectedColor = null;
             StructurePipeSelectedColor = null;
-            StructurePipeLineWidthSelected = 1;
-            StructurePipeLineWidthUnselected = 1;
+            StructurePipeLineWidthSelected = DefaultSize;
+            StructurePipeLineWidthUnselected = DefaultSize;
             LabelSelectedColor = null;
             LabelUnselectedColor = null;
-            LabelHeightUnselected = 1;
-            LabelHeightSelected = 1;
+            LabelHeightUnselected = DefaultSize;
+            LabelHeightSelected = DefaultSize;
             SurfaceColor = null;
-            SurfaceWidth = 1;
+            SurfaceWidth = DefaultSize;
             IntersectionSlopeColor = null;
-            IntersectionWidth = 1;
+            IntersectionWidth = DefaultSize;
+        }
+
+        /// <summary>
+        /// Replaces every width, height, diameter and multiplier that is zero, negative, NaN or
+        /// infinite with DefaultSize. Colors are not touched, since a null color already means
+        /// the display default. Returns true if at least one value was replaced.
+        /// </summary>
+        public bool NormalizeSizes()
+        {
+            var changed = false;
+            MainPipeDiameter = NormalizeSize(MainPipeDiameter, ref changed);
+            PipeLineWidthSelected = NormalizeSize(PipeLineWidthSelected, ref changed);
+            PipeLineWidthUnselected = NormalizeSize(PipeLineWidthUnselected, ref changed);
+            StructureDiameterMultiplierSelected = NormalizeSize(StructureDiameterMultiplierSelected, ref changed);
+            StructureDiameterMultiplierUnselected = NormalizeSize(StructureDiameterMultiplierUnselected, ref changed);
+            StructureOmitDiameterMultiplierSelected = NormalizeSize(StructureOmitDiameterMultiplierSelected, ref changed);
+            StructureOmitDiameterMultiplierUnselected = NormalizeSize(StructureOmitDiameterMultiplierUnselected, ref changed);
+            StructurePipeLineWidthSelected = NormalizeSize(StructurePipeLineWidthSelected, ref changed);
+            StructurePipeLineWidthUnselected = NormalizeSize(StructurePipeLineWidthUnselected, ref changed);
+            LabelHeightUnselected = NormalizeSize(LabelHeightUnselected, ref changed);
+            LabelHeightSelected = NormalizeSize(LabelHeightSelected, ref changed);
+            SurfaceWidth = NormalizeSize(SurfaceWidth, ref changed);
+            IntersectionWidth = NormalizeSize(IntersectionWidth, ref changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Keeps a positive, finite value and otherwise returns DefaultSize, flagging the change.
+        /// NaN fails the comparison with zero, so it is replaced as well.
+        /// </summary>
+        private static double NormalizeSize(double value, ref bool changed)
+        {
+            if (value > 0 && !double.IsInfinity(value))
+                return value;
+
+            changed = true;
+            return DefaultSize;
         }
     }
 }
